The end screen tests pin the completed-levels milestone only at its lower step: starting from 19, one first-time completion reaches 20 and unlocks COMPLETE_20_LEVELS, while COMPLETE_40_LEVELS is only checked to stay locked. Nothing shows that COMPLETE_40_LEVELS is ever unlocked, or that a replay at 39 does not push the count over. A broken 40 threshold, or a replay that counts, would pass every test today. Add a case that crosses 40 by a first-time completion, checks that replays around it count nothing, and keeps the file's header description accurate.

The completion test sets "tracking_levels_completed" to 19, loads Intro, steps once and takes LevelSelectUI.LEVELS_PATH. It then calls LevelSelectUI.CompleteLevel directly and reads the count and Achievements.unlocked. The comment on that setup says why it starts at 19: one first-time completion reaches 20. That unlocks COMPLETE_20_LEVELS and leaves COMPLETE_40_LEVELS locked. The second milestone therefore appears only in an Assert.False. Its unlocking path is never exercised, so a wrong threshold or a missing unlock for 40 would go unnoticed.

Replays are already covered, but only far from a threshold. The test shows that a second CompleteLevel on path[0] keeps the count at 20. It does not show that a replay made just below a threshold leaves the achievement locked. That is the case where counting a replay by mistake would have a visible effect.

I want a separate Fact rather than more lines in the existing test. The existing test already pushes the count to 20 and then walks the Skippable and end-of-game rules. To move it to 40, I would have to rewrite its starting value and its first block of assertions, and that would lose the 20 check. A fresh GameFixture per Fact gives a clean start, in the same way as each existing test.

Both tests need the same opening: set the counter, load Intro, step, take the path. Copying those four lines would let the two drift apart. I will put them into a small static helper next to DieOnTheFlame and Reload. It takes the starting count and returns the path. The existing test calls it with 19. Its comment about starting from 19 stays true above the call, and its assertions do not change. The file's header names DieOnTheFlame and Reload as the shared setup and says the last test calls the completion rules directly. Both statements become false once there is a third helper and a second such test, so the header has to name the new helper and say that the last two tests call the rules directly.

The new case starts at 39. First it stores path[1] as 3. The last-level test treats that value as completed. I assert LevelSelectUI.Completed(path[1]) so the case does not rest on that reading alone. CompleteLevel(path[1], 1) must then give false, leave the count at 39 and leave COMPLETE_40_LEVELS locked. After that, CompleteLevel(path[0], 0) is a first-time completion, as the existing test shows on a fresh fixture. It must give false, move the count to 40 and unlock COMPLETE_40_LEVELS. A second call on path[0] must keep the count at 40. The first assertion on path[0] expects false, which matches the existing test: CompleteLevel gives true only when the game ends, and path[0] is not the last level.

With concrete values: from 39, the replay of path[1] leaves "tracking_levels_completed" at 39 under the rule the existing test already pins for replays. If CompleteLevel counted replays, it would read 40 and the new Assert.Equal(39, ...) would fail. The first completion of path[0] then gives 40, and Achievements.unlocked must contain COMPLETE_40_LEVELS. If the threshold were off by one, or only the 20 step unlocked anything, that assertion fails. The existing run from 19 still gives 20 with only COMPLETE_20_LEVELS, as before.

I make no claim about COMPLETE_20_LEVELS in the new case. Whether the code unlocks lower milestones when the count jumps straight from 39 is not something these lines establish, and a test should not guess at it. The new test ends with the same Assert.Empty(EngineHost.exceptions) as every other test.

Nothing a caller relies on changes. The helper is private to the test class. The existing test keeps every check, and no scene flow or key is touched. The added case sharpens coverage only: it drops or loosens nothing. Its only dependencies are GameFixture, PlayerPrefs, LevelSelectUI.LEVELS_PATH, LevelSelectUI.CompleteLevel, LevelSelectUI.Completed, Achievements.unlocked and EngineHost.exceptions, called the same way the file already calls them.

@@ -2,9 +2,10 @@
  * Drives the end screens through a GameFixture that is disposed when each test finishes. The tests
  * play levels, press keys, click buttons and step frames, then check the scene reached, the saved
  * PlayerPrefs keys, the calls recorded by AndroidHostMain and the unlocked achievements.
- * DieOnTheFlame and Reload are shared setup: the first reaches Fail by dying, and the second loads
- * an end screen directly. Each test ends by asserting that EngineHost.exceptions stayed empty. The
- * last test calls LevelSelectUI's completion rules directly rather than going through a scene.
+ * DieOnTheFlame, Reload and StartCounting are shared setup: the first reaches Fail by dying, the
+ * second loads an end screen directly and the third sets the completed count before Intro. Each
+ * test ends by asserting that EngineHost.exceptions stayed empty. The last two tests call
+ * LevelSelectUI's completion rules directly rather than going through a scene.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,17 @@
 		// One step after the load lets the new scene run a frame before the caller presses or
 		// clicks anything.
 		game.Step();
+	}
+
+	/// <summary>
+	/// On Intro with the given number of levels already counted as completed, ready to call
+	/// LevelSelectUI's completion rules directly.
+	/// </summary>
+	static string[] StartCounting(GameFixture game, int completed) {
+		PlayerPrefs.SetInt("tracking_levels_completed", completed);
+		game.Load("Intro");
+		game.Step();
+		return LevelSelectUI.LEVELS_PATH;
 	}
 
 	[Fact]
@@ -188,10 +200,7 @@
 		using (GameFixture game = new GameFixture()) {
 			// Starting from 19 means one first-time completion reaches 20, which unlocks
 			// COMPLETE_20_LEVELS but not COMPLETE_40_LEVELS.
-			PlayerPrefs.SetInt("tracking_levels_completed", 19);
-			game.Load("Intro");
-			game.Step();
-			string[] path = LevelSelectUI.LEVELS_PATH;
+			string[] path = StartCounting(game, 19);
 			int last = path.Length - 1;
 
 			// CompleteLevel gives true only when the game ends. Here it marks the level completed
@@ -228,4 +237,28 @@
 			Assert.Empty(EngineHost.exceptions);
 		}
 	}
+
+	[Fact]
+	public void TheFortiethFirstTimeCompletionUnlocksCOMPLETE_40_LEVELSAndReplaysDoNotCount() {
+		using (GameFixture game = new GameFixture()) {
+			// Starting from 39, a replay of a level already stored as 3 counts nothing, so the
+			// count stays below 40 and COMPLETE_40_LEVELS stays locked.
+			string[] path = StartCounting(game, 39);
+			PlayerPrefs.SetInt("level_" + path[1], 3);
+			Assert.True(LevelSelectUI.Completed(path[1]));
+			Assert.False(LevelSelectUI.CompleteLevel(path[1], 1));
+			Assert.Equal(39, PlayerPrefs.GetInt("tracking_levels_completed"));
+			Assert.False(Achievements.unlocked.ContainsKey(Achievements.ID.COMPLETE_40_LEVELS));
+
+			// The first completion of the first level takes the count to 40.
+			Assert.False(LevelSelectUI.CompleteLevel(path[0], 0));
+			Assert.Equal(40, PlayerPrefs.GetInt("tracking_levels_completed"));
+			Assert.True(Achievements.unlocked.ContainsKey(Achievements.ID.COMPLETE_40_LEVELS));
+
+			// Replaying it keeps the count at 40.
+			Assert.False(LevelSelectUI.CompleteLevel(path[0], 0));
+			Assert.Equal(40, PlayerPrefs.GetInt("tracking_levels_completed"));
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
 }
